The host decides whether it may send its settings snapshot in two places: once when a local setting changes and once when a peer joins. Both copy the same checks and the same send call. These should be one rule, so that a future change to when or what the host sends applies to both cases alike.

`OnChanged` and `OnNewPeer` each read `ZNet.instance` and test that it exists and `IsServer()` returns true. They then test that `ZRoutedRpc.instance` is set and call `InvokeRoutedRPC` with `Rpc` and `Pack(Cfg.Synced)`. The only difference between those checks and sends is the target. `OnChanged` passes `0L`, which the comment in `Attach` describes as sending to everyone, and `OnNewPeer` passes the joining `uid`. `OnChanged` also returns early while `s_applying` is set. Because the host condition and the payload are written out twice, a later tweak to either one could easily land in one handler and not the other. That would leave a new peer and the existing peers seeing different snapshots or different gating.

I want one private method that takes the target and holds the host check and the send. Each handler then reduces to its own concern. `OnChanged` keeps only its `s_applying` guard, and `OnNewPeer` only forwards its uid. I am not folding the `s_applying` check into the shared method. `OnNewPeer` never tested it, and adding the test there would change when a joining peer gets its snapshot. I am also leaving the similar try/finally shape in `OnSnapshot` and `OnZNetDestroyed` alone. Those two differ in their early return and their messages, and merging them would blur the protocol-mismatch path.

Nothing visible to callers changes. `Rpc`, `Protocol`, `Pack`, `Unpack` and the RPC registration stay exactly as they are. The existing test still applies: it expects a peer joining with uid 7 to produce a send to target 7 with method `ConfigSync.Rpc`. For example, a new peer with uid 7 on a host produces `InvokeRoutedRPC(7, Rpc, …)` both now and afterwards. On a client, `IsServer()` is false, so nothing is sent, as today. A local edit on the host while `s_applying` is false broadcasts with target `0L`. While a reload or snapshot is being applied, that same edit still sends nothing.

The comment about a new peer receiving the host's snapshot moves next to the shortened `OnNewPeer`, and it is still accurate there.

@@ -40,10 +40,18 @@
 
         static void OnChanged()
         {
-            if (s_applying) return;
+            if (!s_applying) SendSnapshot(0L);
+        }
+
+        /// <summary>
+        /// Sends the current synced values to target (0 for every peer), but only from the host
+        /// while a routed RPC system exists.
+        /// </summary>
+        static void SendSnapshot(long target)
+        {
             var z = ZNet.instance;
             if (z != null && z.IsServer() && ZRoutedRpc.instance != null)
-                ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, Pack(Cfg.Synced));
+                ZRoutedRpc.instance.InvokeRoutedRPC(target, Rpc, Pack(Cfg.Synced));
         }
 
         public static void OnRoutedRpcCreated(ZRoutedRpc rpc)
@@ -53,13 +61,8 @@
             rpc.m_onNewPeer += OnNewPeer;
         }
 
-        static void OnNewPeer(long uid)
-        {
-            var z = ZNet.instance;
-            // A newly joined peer receives the host's current snapshot, addressed to its uid only.
-            if (z != null && z.IsServer() && ZRoutedRpc.instance != null)
-                ZRoutedRpc.instance.InvokeRoutedRPC(uid, Rpc, Pack(Cfg.Synced));
-        }
+        // A newly joined peer receives the host's current snapshot, addressed to its uid only.
+        static void OnNewPeer(long uid) => SendSnapshot(uid);
 
         public static ZPackage Pack(IList<ConfigEntryBase> entries)
         {
